Saving a PC save file can destroy the previous save. The target is opened with truncation before the checksum is even computed, so a buffer shorter than 0x10C bytes leaves an empty file behind, with a misleading "opened file" message. A write that fails partway, for example on a full disk, leaves a half-written file. Saving should only replace the existing file once the new contents are completely written and their checksum reads back correctly. A too-short buffer should be reported as such, without touching the disk. Successful saves should behave as they do today.

Today `SaveToFile` handles "PC" by creating a `FileStream` on the target path with `FileMode.Create`. Only then does it zero the checksum field at 0x108, compute the CRC over the buffer from 0x100 onwards, store it back at 0x108 and write the whole buffer out. The order is the weak point. `FileMode.Create` truncates an existing file the moment the stream opens, so every failure after that point leaves the target damaged.

Two such failures follow directly from the code. The first is a short buffer. The comment already says the buffer must hold at least 0x10C bytes, but nothing enforces it. Take a 0x100-byte buffer: the target is truncated to zero bytes, then `Buffer.BlockCopy` at offset 0x108 throws `ArgumentException`. The general catch shows "Unknown Exception thrown. This problem is mostly caused by an opened file", which is wrong, and the method returns false with an empty file on disk. The second failure is any I/O error during `binaryWriter.Write`. The file has already been truncated and is partly rewritten, so the user loses the previous save either way.

My plan has three parts. First, check the length before anything touches the disk. A buffer shorter than 0x10C now throws a `PES2010.PesLibraryException` with a clear message, the same way the XBOX and default branches report problems. The existing catch shows that message under " Error during the save!" and returns false, so the target is never opened. Second, compute and store the checksum in memory before any file is opened. Third, write to a temporary file beside the target, close it, and read it back to check it. Only after that is the target replaced.

The temporary name is `Path.GetFullPath(path) + ".tmp"`. Using the full path keeps the file in the same directory as the target. That matters because `File.Replace` and `File.Move` stay on one volume, and the target's folder is the one we know is writable. A null path does not become a bare ".tmp" in the working directory. `GetFullPath(null)` throws `ArgumentNullException`, the same exception the old `FileStream` constructor gave, so that case reaches the same catch as before. An empty path throws `ArgumentException` in both versions. A stale temporary file left over from an earlier crash is simply overwritten, because it is still opened with `FileMode.Create`.

For the swap I use a small helper. It calls `File.Replace(temp, target, null)` when the target exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. I considered copying the temporary file over the target instead. I rejected that because a copy rewrites the target in place and can fail halfway, which is the problem I am trying to remove. If another application holds the target open, `File.Replace` throws `IOException`, so the user still sees the existing "Make sure that the file … is not opened" message with the file name taken from `path`. A read-only target gives `UnauthorizedAccessException` and falls into the general catch, as the `FileStream` constructor did before.

Before the swap, a read-back check confirms the temporary file holds what we meant to save. It reads the file with `File.ReadAllBytes` and compares the length with `data.Length`. It compares the stored value at 0x108 with the checksum just computed. Then it zeroes that field in the copy and recomputes `ComputeCrc` from 0x100, which must reproduce the same value. Zeroing the field is essential, because the checksum was computed while the field held zero. Hashing the read-back bytes with the checksum still in place would never match. If any of these checks fail, a `PesLibraryException` reports that the written file could not be verified, and the target stays as it was. The offsets 0x100, 0x108 and the minimum length 0x10C become named constants, because the check, the save and the verification all have to agree on them.

Cleanup goes in a `finally` on the outer try. `tempPath` starts as null and is set only in the PC branch. It is reset to null after a successful replace, so the `finally` deletes the temporary file only when the save failed at some point after it was created. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` while deleting cannot replace the error the user is already being shown. The catches still return false, and the `finally` runs after them.

Here are two examples. With a 0x10C-byte buffer and an existing target, the old code truncates the target, fills in the checksum and writes 0x10C bytes. The new code fills in the same checksum, writes 0x10C bytes to "<full path>.tmp", reads them back, swaps the file in and returns true. The final contents are identical. With a 0x100-byte buffer, the old code leaves a zero-length target and shows the unknown-exception text. The new code shows "Save data is too short to hold the checksum!" and returns false, and the target and the buffer are untouched.

One behaviour shifts slightly, and I accept it. Before, if the target was locked, the `FileStream` constructor failed before the buffer was touched. Now the checksum field is filled before any file is opened, so a failed save leaves the buffer holding a correct checksum. That is harmless, because every later save zeroes and recomputes the field. On success, the caller's array is still set to null through `ref`, exactly as the comment says, and true is returned. The XBOX and default branches are unchanged.

Tests should cover these cases. A short buffer must leave an existing target byte-for-byte unchanged and create no ".tmp" file. A normal save must produce a file whose 0x108 field equals the CRC of the bytes from 0x100 with that field zeroed, with no temporary file left behind. A save to a target that another stream holds open must return false and leave both the target and no temporary file behind. A save where the target does not exist yet must create it through the move path.

I also update the class header comment, so that it no longer describes a direct write and instead mentions the temporary file and the verification.

@@ -3,6 +3,8 @@
  * the buffer to disk. The constructor builds the 256-entry lookup table that ComputeCrc reads, so
  * the table exists before any save. SaveToFile writes only for the "PC" platform. Exceptions of
  * the types it catches are shown in a message box and reported as false rather than thrown.
+ * The buffer is first written to a temporary file beside the target, read back and checked, and
+ * only then moved over the target, so a failed save leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 namespace SaveFileTools {
 	sealed class Crc32SaveWriter {
 		private uint[] crcTable;
+		private const int ChecksumStart = 0x100;
+		private const int ChecksumOffset = 0x108;
+		private const int MinimumSaveLength = 0x10C;
 
 		/// <summary>
 		/// Covers bytes from offset to the end of the array, starting from all ones and inverting
@@ -22,6 +27,35 @@
 				crc = (crc >> 8) ^ crcTable[index];
 			}
 			return ~crc;
+		}
+
+		/// <summary>
+		/// Reads the written file back and checks that it has the expected length, that the stored
+		/// checksum equals the one computed before writing, and that the bytes still produce it
+		/// once the checksum field is zeroed again.
+		/// </summary>
+		private bool VerifyWrittenFile(string filePath, int expectedLength, uint expectedChecksum) {
+			byte[] written = File.ReadAllBytes(filePath);
+			if (written.Length != expectedLength) {
+				return false;
+			}
+			uint stored = BitConverter.ToUInt32(written, ChecksumOffset);
+			if (stored != expectedChecksum) {
+				return false;
+			}
+			Buffer.BlockCopy(BitConverter.GetBytes(0x0), 0, written, ChecksumOffset, 0x4);
+			return ComputeCrc(written, ChecksumStart) == expectedChecksum;
+		}
+
+		/// <summary>
+		/// Moves the temporary file over the target, or into place when no target exists yet.
+		/// </summary>
+		private static void ReplaceTarget(string tempPath, string targetPath) {
+			if (File.Exists(targetPath)) {
+				File.Replace(tempPath, targetPath, null);
+			} else {
+				File.Move(tempPath, targetPath);
+			}
 		}
 
 		~Crc32SaveWriter() {
@@ -52,16 +86,27 @@
 			}
 		}
 		public bool SaveToFile(ref byte[] data, string platform, string path) {
+			string tempPath = null;
 			try {
 				switch (platform) {
 					case "PC":
-						FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+						// The checksum field at 0x108 lies inside the checksummed range that
+						// starts at 0x100, so the buffer must hold at least 0x10C bytes. The
+						// length is checked before anything touches the disk.
+						if (data.Length < MinimumSaveLength) {
+							PES2010.PesLibraryException sizeException = new PES2010.PesLibraryException("Save data is too short to hold the checksum!");
+							throw sizeException;
+						}
+						// The field is zeroed first so the result does not depend on its old contents.
+						Buffer.BlockCopy(BitConverter.GetBytes(0x0), 0, data, ChecksumOffset, 0x4);
+						uint checksum = ComputeCrc(data, ChecksumStart);
+						Buffer.BlockCopy(BitConverter.GetBytes(checksum), 0, data, ChecksumOffset, 0x4);
+						// The data goes to a temporary file beside the target. The target is only
+						// replaced once that file is complete and reads back with a valid
+						// checksum, so a failed write leaves the previous save as it was.
+						tempPath = Path.GetFullPath(path) + ".tmp";
+						FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
 						try {
-							// The checksum field at 0x108 lies inside the checksummed range that
-							// starts at 0x100. It is zeroed first so the result does not depend on
-							// its old contents. The buffer must hold at least 0x10C bytes.
-							Buffer.BlockCopy(BitConverter.GetBytes(0x0), 0, data, 0x108, 0x4);
-							Buffer.BlockCopy(BitConverter.GetBytes(ComputeCrc(data, 0x100)), 0, data, 0x108, 0x4);
 							System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(stream);
 							try {
 								binaryWriter.Write(data, 0, data.Length);
@@ -74,13 +119,19 @@
 								}
 							}
 							stream.Dispose();
-							// After a successful write, this sets the caller's array variable to
-							// null through ref.
-							data = null;
-							path = null;
 						} finally {
 							if (stream != null) ((IDisposable)stream).Dispose();
 						}
+						if (!VerifyWrittenFile(tempPath, data.Length, checksum)) {
+							PES2010.PesLibraryException verifyException = new PES2010.PesLibraryException("The written save file could not be verified!");
+							throw verifyException;
+						}
+						ReplaceTarget(tempPath, path);
+						tempPath = null;
+						// After a successful write, this sets the caller's array variable to
+						// null through ref.
+						data = null;
+						path = null;
 						break;
 					// Platform matching is case-sensitive. "XBOX" and any other value throw, and
 					// the catch below turns that into a message and a false result.
@@ -101,6 +152,14 @@
 			} catch (Exception unknownException) {
 				System.Windows.Forms.MessageBox.Show("Unknown Exception thrown.\nThis problem is mostly caused by an opened file.\nMake sure that the file " + path.Substring(path.LastIndexOf('\\') + 1) + " is not opened\nby any other application.", " Error writing the file!\n\nError: " + unknownException.Message + "Inner: " + unknownException.InnerException, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				return false;
+			} finally {
+				if (tempPath != null && File.Exists(tempPath)) {
+					try {
+						File.Delete(tempPath);
+					} catch (IOException) {
+					} catch (UnauthorizedAccessException) {
+					}
+				}
 			}
 		}
 	}
